Bandaids from the stash skill can pile up on one spot. When a roll covers little or no ground, for example against a wall, the model for the midpoint and the one for the end position land almost on top of each other, and nothing limits this. We want an optional minimum spacing on the skill, in world units: a drop nearer than that to one already made in the same roll should not happen. It must be off by default, so existing setups keep dropping exactly what they drop today. Each new roll starts fresh.

InstantiateModel takes a position and a collision flag and always pops a model from the pool for it. It never asks whether a model was just placed in the same spot. OnPowerRollEnd makes the consequence easy to see: it calls InstantiateModel for the midpoint between m_startPosition and the owner, then again for the owner's current position. How far apart those two are depends entirely on how far the roll travelled.

Take a roll that is blocked at once, with a start of (0,0,0) and an end of (0,0,0). The midpoint is also (0,0,0), so today two models are placed at the same point. The comment in StartProcess says the roll origin is also used by OnPowerRollBegin, so there may well be a third one there. With a spacing of 1, the first of these drops goes through and every later one at distance 0 is skipped.

Now take the example from the comment, a start of (0,0,0) and a current position of (4,0,2), which gives a midpoint of (2,0,1). The squared distance between midpoint and end is 5, so with a spacing of 1 both models still appear, as they do now. With a spacing of 3 the threshold is 9. If nothing was placed at the start, the midpoint goes down and the end is skipped. If a model was placed at the start, the midpoint is the one skipped, and the end survives because its squared distance from the start is 20.

The check belongs in InstantiateModel rather than in OnPowerRollEnd. Comparing only the midpoint and the end would miss a model already lying at the roll origin, and the method that places a model is where a position and the earlier drops naturally meet. Returning before the pool is touched also means a skipped drop takes no model out of the pool and leaves m_model pointing at the last one really placed.

I compare against every drop of the roll rather than just the latest one. The midpoint lies behind the owner, so the most recent drop is not necessarily the nearest, and a roll that bends back can come close to an older model. A list of positions is enough for this. I store positions rather than the models themselves, because pooled models may be recycled during the roll and their transforms would then be misleading. The list is short, so a plain loop over squared distances is fine.

The spacing is a settable property on the skill, MinDropSpacing, with the default value of zero. The config creates the skill with new BandaidStashPassiveSkill(this), and that construction keeps compiling and keeps its behaviour, since zero or less switches the check off. A constructor argument would also be possible, but a property can be adjusted after creation without touching how the config builds the skill. Positions are recorded even while the check is off, so turning it on halfway through a roll takes the earlier drops into account.

The recorded positions have to be cleared when a roll is accepted, next to where StartProcess stores the origin. Otherwise models from an earlier roll would suppress drops in the next one. Clearing there keeps the origin and the drop history describing the same roll. Two comments also need attention: the one saying each call pops a new model, and the one promising two models at the roll end. Both hold only when the spacing allows it.

One trade-off deserves mention: the first drop wins. The midpoint passes true for the collision flag and the end passes false, so when the end is skipped, the model that remains is the one with true. A test should pin down that zero spacing still gives two models for a roll of no length, that a spacing of 1 gives one, that a distance exactly equal to the spacing is allowed, and that a second roll over the same ground drops again.

@@ -6,6 +6,7 @@
  * cooldown. The skill and its Animator are registered with the processor so the graph can call
  * those methods and bind that property.
  */
+using System.Collections.Generic;
 using Oblelin.Engine.Events;
 using Oblelin.Engine.General.Runtime.BitMasks;
 using Engine.NGraph.Runtime;
@@ -30,6 +31,16 @@
         /// </summary>
         private bool m_isThisPassiveSkillRunning;
         private Vector3 m_startPosition;
+        /// <summary>
+        /// Where models were dropped since the last accepted roll start. Cleared in StartProcess.
+        /// </summary>
+        private readonly List<Vector3> m_dropPositions = new List<Vector3>();
+
+        /// <summary>
+        /// Smallest distance, in world units, between two models of the same roll. A drop closer
+        /// than this to an earlier one is skipped. Zero or less turns the check off.
+        /// </summary>
+        public float MinDropSpacing { get; set; }
         
         public BandaidStashPassiveSkill(BandaidStashPassiveSkillConfig config) : base(config) { }
 
@@ -60,6 +71,8 @@
             // The roll origin is saved for OnPowerRollBegin and for the midpoint in
             // OnPowerRollEnd.
             m_startPosition = Owner.Value.transform.position;
+            // Drops of an earlier roll must not hold back the drops of this one.
+            m_dropPositions.Clear();
             m_isThisPassiveSkillRunning = true;
         }
 
@@ -75,10 +88,36 @@
             EventBus.RemoveListener(RollEvents.START, StartProcess);
         }
 
+        private bool IsTooCloseToEarlierDrop(Vector3 position)
+        {
+            if (MinDropSpacing <= 0f)
+            {
+                return false;
+            }
+
+            var minSqrDistance = MinDropSpacing * MinDropSpacing;
+            foreach (var dropPosition in m_dropPositions)
+            {
+                if ((position - dropPosition).sqrMagnitude < minSqrDistance)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void InstantiateModel(Vector3 position, bool isCollisionReleased)
         {
-            // Each call pops a new model from the pool keyed by Config.Model. m_model keeps only
-            // the most recent one.
+            if (IsTooCloseToEarlierDrop(position))
+            {
+                return;
+            }
+
+            m_dropPositions.Add(position);
+
+            // Each drop that is not skipped pops a new model from the pool keyed by Config.Model.
+            // m_model keeps only the most recent one.
             m_model = BehaviourPool<BandaidModel, BandaidPool>.Get(Config.Model).Pop();
             m_model.gameObject.SetActive(true);
             m_model.transform.position = position;
@@ -110,7 +149,8 @@
         public void OnPowerRollEnd()
         {
             // Halfway point: a start of (0,0,0) and a current position of (4,0,2) give (2,0,1).
-            // One model goes there and a second goes at the current position.
+            // One model goes there and a second goes at the current position, each only if
+            // MinDropSpacing allows it.
             var middlePosition = Vector3.Lerp(m_startPosition, Owner.Value.transform.position, 0.5f);
             InstantiateModel(middlePosition, true);
             InstantiateModel(Owner.Value.transform.position, false);
